Text that is too long for its column in a sales document header is shortened without any sign: a 20-character Doknr is stored as its first 15 characters. Code that saves a header should be able to find out beforehand which texts would lose characters, how many fit and what the full text is, so a user can correct them. Saving itself must behave as it does today.

Each text field gets its maximum length in its Parameter__ method. Parameter__DokNr creates a VarChar parameter with size 15, and Parameter__DokTyp one with size 51. The provider honours that size by sending only the leading characters, as the comment above Parameter__DokNr says. Nothing fails when this happens, so a document number that loses its tail looks like a successful save. The limit is known in the parameter, but a caller has no direct way to ask about the header as a whole.

I want the answer to come from the parameters themselves. A separate table of maximum lengths would be easy to read, but it would repeat numbers that the Parameter__ methods already fix, and the two would drift apart the first time a column is widened. InsertParameters already builds every parameter in Columns order with its current value and size, so going through that array and keeping the ones whose text is longer than Size is enough. Throwing during the save is the other obvious route, but it would turn saves that succeed today into failures. A question the caller may ask first leaves that decision with the caller.

Returning the parameters rather than bare names gives a caller everything needed for a useful message: ParameterName is the column, Size is how many characters are kept, and Value is still the full text. The Parameter__ methods are public and return the same type, so this exposes nothing new. Each call builds fresh parameter objects, so holding on to the result does not interfere with a later save.

Take Doknr "RE-2024-000000012345", which has 20 characters. Today it is sent as "RE-2024-0000000", and the digits that tell documents apart are gone without a word. With the new method the result holds one entry with ParameterName "DokNr", Size 15 and the whole 20-character string as Value, provided the other texts fit. A Doknr of exactly 15 characters is not listed, because the comparison is strictly greater. An unset Doktyp becomes DBNull, which is not a string, so it is skipped, as are numbers, dates and bools. An empty string has length 0 and is skipped too.

Hhead derives from this class and has its own Insert, which sends HeadNr together with the InsertParameters array. The inherited answer therefore covers the shared columns, and HeadNr is an integer that cannot be cut this way. If that class also writes text columns of its own, they would not be included, which still has to be checked; I make the method virtual so it can extend the list. Tests should pin a Doknr of 15 and of 16 characters, a null text, two overlong fields coming back in Columns order, and that the fields keep their full values after the call.

@@ -5,9 +5,10 @@
  * the command for the identity query that fills Headnr. Because OleDb binds ? markers by position,
  * Columns, Markers and InsertParameters form one contract and must change together. The
  * Parameter__ methods are the single place where each field's OleDb type, size and NULL rule are
- * fixed.
+ * fixed; GetTruncatedParameters reads the sizes back from them to report text that is too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using TorroVel.Data;
@@ -198,7 +199,8 @@
 		/// <summary>
 		/// The (object) cast gives ?? a common type for string and DBNull. An empty string is not
 		/// null and is written as an empty string. Size 15 caps what is sent: a 20-character Doknr
-		/// reaches the database as its first 15 characters.
+		/// reaches the database as its first 15 characters. GetTruncatedParameters reports such a
+		/// value beforehand.
 		/// </summary>
 		public OleDbParameter Parameter__DokNr() => new OleDbParameter("DokNr", OleDbType.VarChar, 15) { Value = (object)Doknr ?? DBNull.Value };
 		public OleDbParameter Parameter__DokTyp() => new OleDbParameter("DokTyp", OleDbType.VarChar, 51) { Value = (object)Doktyp ?? DBNull.Value };
@@ -399,6 +401,27 @@
 			Parameter__Rechnungsart(), Parameter__BankId(), Parameter__BankKto(), Parameter__Zahlungsart(),
 			Parameter__IBAN(), Parameter__BVId(), Parameter__Mahnstufe(), Parameter__KontaktID(),
 		};
+
+		/// <summary>
+		/// Returns each entry of InsertParameters whose text is longer than its Size and would be
+		/// stored cut, in Columns order; the list is empty when everything fits. ParameterName is
+		/// the column, Size the number of characters kept and Value the full text. It only reads
+		/// the fields, so it needs no connection and can be called before Insert, which itself
+		/// does not check. A subclass that writes further text columns can override it to add them.
+		/// </summary>
+		public virtual List<OleDbParameter> GetTruncatedParameters()
+		{
+			List<OleDbParameter> truncated = new List<OleDbParameter>();
+			foreach (OleDbParameter param in InsertParameters())
+			{
+				// Numbers, dates, bools and DBNull are not strings, so they are skipped here.
+				string text = param.Value as string;
+				// A text of exactly Size characters still fits.
+				if (text != null && text.Length > param.Size)
+					truncated.Add(param);
+			}
+			return truncated;
+		}
 
 		/// <summary>
 		/// Inserts the current data into m_TableName; HeadNr is given by the database and read back.
